The allowed ranges of the thumbnail hit list settings are fixed in code, for example 1 to 7 columns, so a site can choose its defaults in web.config but cannot restrict what users may pick. Let administrators narrow each numeric setting's range with optional web.config keys: the setting's existing key followed by LowerLimit or UpperLimit, such as ThumbnailHitListColumnsUpperLimit. Limits may never widen the built-in range. Unreadable limits are ignored, and limits that leave no valid value fall back to the built-in range. A preview's upper limit wins over the twice-the-thumbnail rule. Sites without these keys keep today's behaviour.

The constructor fills `_allowableRanges` with literal numbers: 1 to 7 for columns, 100 to 1000 for both preview dimensions and 20 to 500 for both thumbnail dimensions. Nothing outside the code can influence them. That is at odds with the rest of the class, where every setting already has a web.config key made from the `ThumbnailHitList` prefix and the enum name. An administrator can say what the default number of columns is, but not that four is the most a user may ask for.

Take a site that wants at most four columns because its pages are narrow. Today a submission of 9 for `Setting.Columns` is clamped to 7 in `TrySaveSetting`, and 7 is what gets stored. Setting a smaller default does not help, since the default gives way as soon as the user supplies a value. The only way to get a ceiling of four is to change the literal and rebuild.

The range dictionary is the right place to act. `TrySaveSetting` gets its bounds from `GetRange`, and the private `GetValue` looks the setting up in `_allowableRanges` before returning. If the dictionary holds the narrowed range from the start, both reading and saving respect it without a second check anywhere. The settings page also asks for `GetRange` along with the value and the default, so it probably presents the narrowed bounds to the user with no work of its own.

For the keys I reuse `GetWebConfigKey` and append a suffix. Plain Min and Max would be shorter, but several settings already have Max in their names, and `ThumbnailHitListThumbnailMaxWidthMax` is easy to misread. `LowerLimit` and `UpperLimit` stay clear next to those names. Each end is optional and read independently, so giving only an upper limit leaves the lower end at its built-in number.

I want the configured limits to narrow and never widen. The built-in numbers fit each other: the largest thumbnail is 500 and the largest preview is 1000, exactly double, which is what the preview rule needs. Letting a site raise the thumbnail ceiling alone would break that relation, and it would let image sizes grow past what the code permits now. So the lower limit becomes the greater of the configured and built-in values, and the upper limit the lesser.

With `ThumbnailHitListColumnsUpperLimit` set to 4, the range for columns comes out as 1 to 4. The submission of 9 is then clamped to 4 instead of 7. A user who already carries a saved value of 6 needs no migration either: the stored text stays as it is, and reading it through `GetValue` clamps it to 4 on the way out.

The same clamping reaches the defaults, because it happens whichever source the value came from. If web.config asks for six columns by default but limits them to four, the default reads as 4. I think that is the only sensible result, since a default outside the range offered to the user would be contradictory. It also means the limits hold on sites where user configuration is switched off, so the class remarks should say that they cover both kinds of value.

Bad configuration needs a defined answer. `int.TryParse` returns false for a missing key and for text that is not an integer, so both leave the built-in bound in place. This matches how the constructor treats the `UserConfigurable` flag, where a missing or unparsable value falls back to a safe default. Throwing would be louder, but it would turn a typo in an optional key into a failure for every request that constructs these settings.

The other bad case is a pair that leaves nothing. A lower limit of 5 with an upper limit of 3 crosses directly, and a lower limit of 8 on columns crosses once the built-in maximum of 7 is applied. The `Range` constructor throws when its minimum is greater than its maximum, so I have to test for this before building the narrowed range. I return the whole built-in range in that situation, because choosing one of the two limits to honour would be a guess. Equal limits remain valid and pin the setting to one number.

The preview rule deserves more thought. The preview is raised to at least twice the thumbnail, and the clamp follows. Under the built-in ranges the clamp never undoes the doubling, since twice the largest thumbnail is still within 1000. Once a site limits the preview width to 300 while a thumbnail may be 200 wide, the doubled value is 400 and the clamp brings it down to 300.

I considered lowering the thumbnail ceiling automatically to half the preview's upper limit, which would keep the doubling promise intact. It would make one key silently change a different setting, though, and it needs its own answer when the thumbnail's lower limit is above that half. Letting the range win is what the present order already does, and it is what somebody who writes an explicit preview limit expects. The summary on `GetValue` therefore has to state the exception.

Several comments quote the fixed numbers as if they were the only possible ones: a thumbnail of 600 becoming 500, a doubled value cut back to 1000, and 9 columns saved as 7. All of those stop being universally true, so I reword them to say which case they describe and give a configured one beside it. The recursion still clamps the thumbnail first, so a thumbnail limited to 200 yields a preview floor of 400.

Sites that define none of the new keys get exactly the same five ranges as now, because both lookups fall back to the built-in numbers and the greater-of and lesser-of steps then return them unchanged. Callers keep using the same members with the same signatures. The extra cost is ten lookups in the application settings per construction, which is small next to the image work these settings govern, so I see no reason to hold the ranges in shared state.

A test should pin the untouched case first: with no limit keys, columns report 1 to 7. After that, an upper limit of 4 should give 1 to 4 and clamp both a user value and a default of 6. An upper limit of 9 should leave 7, a non-numeric limit should change nothing, and a crossed pair should restore the full built-in range. One more case should set the preview width limit to 300 with a thumbnail of 200 and expect 300, so that the precedence is deliberate and not an accident of ordering.

@@ -17,6 +17,14 @@
   /// If UserConfigurable = false, then web.config settings are used,
   /// otherwise the settings are read from a cookie which must be passed in
   /// HttpRequest query or form collections
+  ///
+  /// Every numeric setting has a built-in range. A site can narrow that range in web.config with
+  /// the setting's own key followed by LowerLimit and/or UpperLimit, for example:
+  ///   ThumbnailHitListColumnsUpperLimit = 4
+  ///   ThumbnailHitListThumbnailMaxWidthLowerLimit = 50
+  /// The limits apply to user settings and to web.config values alike, and GetRange reports the
+  /// narrowed range. Limits never widen the built-in range. A limit that is not a whole number is
+  /// ignored, and limits that leave no valid value are ignored together.
   /// </remarks>
   public class ThumbnailHitListSettings
   {
@@ -80,6 +88,14 @@
     /// </summary>
     private const string COOKIE_NAME = "ThumbnailHitList";
     private const string WEB_CONFIG_PREFIX = "ThumbnailHitList";
+    /// <summary>
+    /// Follows a setting's web.config key to name the optional lower end of its range.
+    /// </summary>
+    private const string LOWER_LIMIT_SUFFIX = "LowerLimit";
+    /// <summary>
+    /// Follows a setting's web.config key to name the optional upper end of its range.
+    /// </summary>
+    private const string UPPER_LIMIT_SUFFIX = "UpperLimit";
     private const int MIN_CONFIGURABLE_SETTING = 1000;
     private const int MIN_IMAGE_SETTING = 2000;
     private bool _imageSettingChanges;
@@ -107,13 +123,75 @@
       }
 
       _allowableRanges = new Dictionary<Setting, Range>();
-      _allowableRanges.Add(Setting.Columns, new Range(1, 7));
-
-      _allowableRanges.Add(Setting.PreviewMaxWidth, new Range(100, 1000));
-      _allowableRanges.Add(Setting.PreviewMaxHeight, new Range(100, 1000));
-
-      _allowableRanges.Add(Setting.ThumbnailMaxWidth, new Range(20, 500));
-      _allowableRanges.Add(Setting.ThumbnailMaxHeight, new Range(20, 500));
+
+      // These are the built-in ranges; web.config limits can narrow each of them. The largest
+      // preview is twice the largest thumbnail, which leaves room for the doubling rule in GetValue.
+      AddAllowableRange(Setting.Columns, 1, 7);
+
+      AddAllowableRange(Setting.PreviewMaxWidth, 100, 1000);
+      AddAllowableRange(Setting.PreviewMaxHeight, 100, 1000);
+
+      AddAllowableRange(Setting.ThumbnailMaxWidth, 20, 500);
+      AddAllowableRange(Setting.ThumbnailMaxHeight, 20, 500);
+    }
+
+    /// <summary>
+    /// Registers the allowable range of a setting: the built-in range, narrowed by any limits that
+    /// web.config gives for the setting.
+    /// </summary>
+    /// <param name="setting">The setting to register the range for</param>
+    /// <param name="builtInMin">The lowest value the setting can ever have</param>
+    /// <param name="builtInMax">The highest value the setting can ever have</param>
+    private void AddAllowableRange(Setting setting, int builtInMin, int builtInMax)
+    {
+      Range builtInRange = new Range(builtInMin, builtInMax);
+      _allowableRanges.Add(setting, NarrowRange(setting, builtInRange));
+    }
+
+    /// <summary>
+    /// Applies the web.config limits of a setting to its built-in range.
+    /// </summary>
+    /// <param name="setting">The setting whose limits are read</param>
+    /// <param name="builtInRange">The range that applies when no limits are configured</param>
+    /// <returns>
+    /// The narrowed range, or the built-in range if the limits leave no valid value.
+    /// </returns>
+    private static Range NarrowRange(Setting setting, Range builtInRange)
+    {
+      int lowerLimit = GetConfiguredLimit(setting, LOWER_LIMIT_SUFFIX, builtInRange.Min);
+      int upperLimit = GetConfiguredLimit(setting, UPPER_LIMIT_SUFFIX, builtInRange.Max);
+
+      // A limit outside the built-in range must not widen it; an upper limit of 9 columns
+      // still means 7.
+      int min = Math.Max(lowerLimit, builtInRange.Min);
+      int max = Math.Min(upperLimit, builtInRange.Max);
+
+      // Crossed limits, such as a lower limit of 5 with an upper limit of 3, do not say which one
+      // is meant, so neither is used.
+      if (min > max)
+      {
+        return builtInRange;
+      }
+
+      return new Range(min, max);
+    }
+
+    /// <summary>
+    /// Reads one end of a setting's range from web.config.
+    /// </summary>
+    /// <param name="setting">The setting whose limit is read</param>
+    /// <param name="limitSuffix">LOWER_LIMIT_SUFFIX or UPPER_LIMIT_SUFFIX</param>
+    /// <param name="builtInLimit">The limit to use when none is configured</param>
+    /// <returns>The configured limit, or the built-in one if it is missing or not a whole number</returns>
+    private static int GetConfiguredLimit(Setting setting, string limitSuffix, int builtInLimit)
+    {
+      int limit;
+      if (!int.TryParse(WebConfigurationManager.AppSettings[GetWebConfigKey(setting) + limitSuffix], out limit))
+      {
+        limit = builtInLimit;
+      }
+
+      return limit;
     }
 
     private static string GetWebConfigKey(Setting setting)
@@ -126,7 +204,8 @@
     /// depending on whether the get default value flag is set or whether the setting is available
     /// to the user and UserConfigurable is set.
     /// 
-    /// For the Preview Thumbnail setting, the value will be at least twice the Thumbnail setting.
+    /// For the Preview Thumbnail setting, the value will be at least twice the Thumbnail setting,
+    /// unless an upper limit in web.config holds the preview below that.
     /// For all settings, the value will always be within the allowed constraints specified in the AllowableRanges list.
     /// 
     /// If any value returned from the get method is null, it can be assumed that the setting is not configured.
@@ -154,8 +233,9 @@
       if (Setting.PreviewMaxWidth == setting)
       {
         int previewWidth = OnBaseUtility.ConvertToInt32(retVal);
-        // This recursion also clamps the thumbnail value first, so a thumbnail of 600 becomes 500
-        // and the preview floor becomes 1000.
+        // This recursion also clamps the thumbnail value first. With the built-in range a thumbnail
+        // of 600 becomes 500 and the preview floor becomes 1000; with an upper limit of 200 on the
+        // thumbnail it becomes 200 and the floor becomes 400.
         int thumbnailWidth = OnBaseUtility.ConvertToInt32(GetValue(Setting.ThumbnailMaxWidth, getDefaultValue)) * 2;
         if (previewWidth < thumbnailWidth)
         {
@@ -172,8 +252,9 @@
         }
       }
 
-      // Clamping runs after the doubling rule, so the range always wins; a doubled value above
-      // 1000 is cut back to 1000.
+      // Clamping runs after the doubling rule, so the range always wins. The built-in ranges leave
+      // room for a doubled thumbnail, but a preview limited to 300 in web.config stays at 300 even
+      // when the thumbnail is 200.
       Range allowableRange;
       if (_allowableRanges.TryGetValue(setting, out allowableRange))
       {
@@ -284,7 +365,8 @@
             // numbered 1000 or more has a range.
             Range allowableRange = GetRange(setting);
 
-            // Out-of-range input is clamped and still saved; 9 columns is saved as 7.
+            // Out-of-range input is clamped and still saved; 9 columns is saved as 7 with the
+            // built-in range, or as 4 if web.config sets an upper limit of 4.
             if (userValue < allowableRange.Min)
             {
               userValue = allowableRange.Min;
